The unlink-account flow does not keep track of where it stands. A confirmation answered after the widget has been hidden still sends the unlink, confirming twice sends it twice, and a tap during a running unlink opens another confirmation. After a successful unlink the widget stays up and offers it again.

Each confirmation should lead to at most one unlink, and to none once the widget is hidden. Taps during a running unlink should be ignored, and the widget should disappear on success, before success is announced. After a failure, a fresh tap must work again.

Today the flow has no memory. OnUnlinkAttempt hands Unlink straight to ShowUnlinkConfirmation, and Unlink executes the action and subscribes whenever it is called. Whoever holds that callback can send an unlink at any time and as often as they like. Unlinking a login is not something to do by accident or twice, so the presenter itself should decide whether an answer from the modal still means anything.

The clearest hole is Hide. It hides the view and disposes the subscriptions gathered so far, but a confirmation that is still open has no subscription yet, so there is nothing for Hide to release. If the player confirms afterwards, Unlink runs for a widget that is gone. The factory wraps a modal it already holds in a new UnLinkedAccountModal for each presenter, so the underlying modal probably outlives any one widget and can well be open when Hide is called.

I want one small piece of state with three values: idle, awaiting a confirmation, and unlinking. A tap moves the flow to awaiting unless an unlink is running, in which case the tap is dropped. The modal's callback goes through only when an answer is awaited. Hide, success and failure all return to idle. A single boolean for a running request would stop overlapping requests, but it would not tell an awaited confirmation from one that Hide has made meaningless, and that is the worse case.

Removing the view's handler in Hide is another candidate, but it does not help here. The late call comes from the modal, not from the view, and without the handler a widget presented again would no longer react to taps. Numbering each tap and accepting only the latest number would also work, yet it would reject a genuine confirmation if two dialogs are open and the player answers the older one. With the three steps, whichever is confirmed first counts and the other does nothing.

The modal offers no sign here that the player has declined; the call takes only the confirm callback. That is why awaiting a confirmation must not block a new tap. If the player dismisses the dialog, the flow stays in the awaiting step, the next tap asks again, and nothing is stuck. Only the unlinking step turns taps away.

The order inside Unlink matters. If Execute throws before returning an observable, the flow must not be marked as unlinking, or every later tap would be ignored. So I build the observable first, then set the step, then subscribe. The step has to be set before Subscribe because an observable can deliver its value during that very call; setting it afterwards would overwrite the idle step that the result has just restored.

The present comment says that only completion or error matters, but the subscription reacts to a value, and completion has no handler at all. I keep the arrival of a value as the meaning of success and correct the comment. Completion now needs a handler for one reason: an observable that completes without a value would otherwise leave the flow unlinking for good. In that case the flow goes back to idle and no success is raised, just as none is raised now. If a value has already settled the flow, the completion normally has nothing left to do.

On success I return to idle and hide the view before raising OnUnlinkSuccess. A handler that wants to present the widget again then has the last word, and an exception from a handler cannot leave the flow marked as busy. I call the view's Hide rather than the presenter's own, since the latter would dispose the subscription whose callback is running. On failure the error is shown as before and the widget is left alone, so the player can tap and confirm once more.

Take a tap, then Hide, then a confirmation. Under the present lines Execute is called once, after the hide. Under the new ones Hide sets the step to idle, the callback finds no awaited answer, and Execute is called zero times. Now take one tap whose confirmation fires twice while the first request is pending: today that is two calls to Execute and, if both deliver a value, two OnUnlinkSuccess events. Afterwards the second callback finds the unlinking step, so there is one call and one event.

Tests should pin down those two sequences, a tap during a pending unlink that opens no dialog, a retry after an error that reaches Execute again, and a completion without a value followed by a working tap. A further one should check that the view is already hidden when OnUnlinkSuccess fires. Hide during a pending unlink also deserves a case, because disposal means no result will come and Hide itself has to reset the step. Whether Disposer accepts new subscriptions after Dispose still has to be checked; I leave that handling as it is.

@@ -1,9 +1,11 @@
 /*
  * Shows the unlink-account widget only to players whose details report a social login, and turns
  * the widget's unlink event into a confirm-then-unlink flow. A tap opens a confirmation modal, and
- * the actual unlink runs only through the callback handed to that modal. The unlink observable
- * runs with the loader shown. Success raises OnUnlinkSuccess and failure shows the modal's error
- * message. Every unlink subscription is kept in one Disposer, which Hide releases.
+ * the actual unlink runs only through the callback handed to that modal. UnlinkStep records how
+ * far the flow has come: a confirmation counts once, and only until Hide, and taps are ignored
+ * while an unlink is running. The unlink observable runs with the loader shown. Success hides the
+ * widget and raises OnUnlinkSuccess, failure shows the modal's error message, and both leave the
+ * flow ready for a new tap. Every unlink subscription is kept in one Disposer, which Hide releases.
  */
 using System;
 using Garvotor.Sylania.Authentication.Core;
@@ -18,6 +20,14 @@
 {
     public class UnlinkAccountPresenter
     {
+        private enum UnlinkStep
+        {
+            Idle,
+            AwaitingConfirmation,
+            Unlinking
+        }
+
+        private UnlinkStep step = UnlinkStep.Idle;
         private readonly UnlinkAccountWidgetView view;
         private readonly UnlinkSocialAccount unlinkSocialAccount;
         private readonly PlayerDetails playerDetails;
@@ -57,35 +67,69 @@
 
         public void OnUnlinkAttempt()
         {
-            // Unlink is passed as a callback, so nothing is sent unless the modal invokes it.
-            unLinkedAccountModal.ShowUnlinkConfirmation(Unlink);
+            if (step == UnlinkStep.Unlinking) {
+                return;
+            }
+
+            step = UnlinkStep.AwaitingConfirmation;
+            // ConfirmUnlink is passed as a callback, so nothing is sent unless the modal invokes it.
+            unLinkedAccountModal.ShowUnlinkConfirmation(ConfirmUnlink);
+        }
+
+        private void ConfirmUnlink()
+        {
+            // The modal can still answer after Hide, or answer twice; only an awaited answer counts.
+            if (step != UnlinkStep.AwaitingConfirmation) {
+                return;
+            }
+
+            Unlink();
         }
 
         private void Unlink()
         {
-            // The success value is ignored; only completion or error matters here.
-            var disposable = unlinkSocialAccount.Execute()
-                .ShowLoading(loader)
-                .Subscribe(
-                    _ => OnUnlink(),
-                    OnUnlinkError
-                );
+            var unlink = unlinkSocialAccount.Execute()
+                .ShowLoading(loader);
+
+            // Set before subscribing, because the result can arrive during Subscribe itself.
+            step = UnlinkStep.Unlinking;
+            // What the value holds is ignored; its arrival is the success.
+            var disposable = unlink.Subscribe(
+                _ => OnUnlink(),
+                OnUnlinkError,
+                OnUnlinkCompleted
+            );
             subscriptions.Add(disposable);
         }
 
         private void OnUnlinkError(Exception obj)
         {
+            step = UnlinkStep.Idle;
             unLinkedAccountModal.ShowUnlinkError();
         }
 
         private void OnUnlink()
         {
+            // Settled before the event, so a handler is free to present the widget again.
+            step = UnlinkStep.Idle;
+            view.Hide();
             OnUnlinkSuccess();
+        }
+
+        private void OnUnlinkCompleted()
+        {
+            // Completing without a value is no success, but the next tap has to work again.
+            if (step == UnlinkStep.Unlinking) {
+                step = UnlinkStep.Idle;
+            }
         }
 
         public virtual void Hide()
         {
             view.Hide();
+            // A confirmation still open counts for nothing from here on, and a running unlink will
+            // not report back, so the flow starts over with the next tap.
+            step = UnlinkStep.Idle;
             // Disposes the subscriptions gathered by Unlink together with hiding the widget.
             subscriptions.Dispose();
         }
